When this form screen cannot fetch its content, the user sees a failure alert and is then left on an empty screen. The only way out is to back out and open the tile again. Submitting has the same problem: a failed post shows a failure alert, and the answers can only be sent again by pressing submit. Nothing stops a second press while a post is still running, so the same answers can go to the server twice. A failed fetch or post should offer to try again. Cancelling a failed fetch should close the empty screen. A submission already in progress should not be sent a second time.

Today the screen gets its content through the static LoadContent helper. If the tile carries its own content, that content goes straight to the show callback. Otherwise a PullHTMLViewTask is started and its StatusListener does the rest. Started and Ended toggle the loading bar, and Success passes the result's Data to show on the UI thread. Every other status goes to CustomAlert.ShowFailure(host, status). After that alert nothing else happens: no form has been added to formContainer and the loading bar is hidden. The user is left looking at an empty activity whose only useful action is Back.

Submission has a matching gap. JsonForm_PostDataToServer builds the input from the tile's post ids and puts the answers in ActionControlsState. It picks PostSelfserveSubmitTask or SubmitDynamicFormTask depending on whether any FileCollection entry holds streams, and then starts it. There is no notion of a submission in flight, so every PostDataToServer event from the JsonForm starts another task. In Submit_StatusListener the default branch shows the failure alert, and the only way to resend is to press submit again.

I want three things. A failed fetch offers Retry, which fetches again, and Cancel, which closes the screen because it has nothing to show. A failed post offers Retry with the same answers, and Cancel just leaves the form open. While a post is running, further submit presses are ignored.

LoadContent is shared. The gallery tab screen and the favourites tab screen call it with four arguments, and WiFiPasswordController calls it as well. Their failure handling must stay exactly as it is. So I do not change the shared failure branch. Instead I add an optional fifth parameter, showFailure, of type Action<CustomTaskStatus> and defaulting to null. When it is null the listener still calls CustomAlert.ShowFailure(host, status), so every existing four-argument call compiles and behaves the same. When it is given, the failure status goes to it instead. I also update the comment above the branch and the summary, because the comment currently says that every other status goes to the failure alert.

OnCreate stops calling LoadContent directly and calls a private LoadForm instead. LoadForm passes the same ShowForm and ShowLoading callbacks, plus a failure handler that opens the retry prompt. The prompt's retry action is LoadForm itself, so a second failure prompts again; there is no hidden limit and the user decides when to stop. The cancel action is Finish, which is already used as a method-group callback further down for the successful-submit alert. Because the tile's own content never reaches the task, a screen showing its own content never sees the prompt. The branch in ShowForm that handles content that is not a JSON object is also left alone: retrying the same content would only fail again.

For the prompt I considered chaining a callback onto CustomAlert.ShowFailure. As far as the file shows, though, only ShowSimpleAlert takes a callback, and it offers a single dismiss action rather than a choice. Android.App is already imported, so I build the two-button dialog with AlertDialog.Builder in a new ShowRetry(message, retry, cancel) method. It sets SetCancelable(false), so tapping outside cannot leave the user in the same empty state without deciding. The negative button uses the platform's own Cancel string. The positive label is a small constant in the class, because I do not know of a "Retry" entry among the shared texts. The message reuses Constants.Text.ServerReturnedFailedIssue, which this class already shows for unusable content.

This choice has a cost I accept. On this screen the failure message becomes that one generic text instead of whatever ShowFailure derives from the status. The other screens keep the status-specific alert.

Task listeners report from the pool thread; ShowLoading's comment says so, and the existing code routes through RunOnUiThread because of it. So ShowRetry posts the whole dialog build to the UI thread. Otherwise, creating the dialog from the listener would fail on a non-looper thread.

For duplicate submissions I split the existing body out into PostAnswers(json). That method still makes the file check and picks the task exactly as before. The check runs on every call, so a retry sees the files as they are at that moment. JsonForm_PostDataToServer becomes the gate. If submitting is set it returns without doing anything. Otherwise it sets the flag, stores the answers in pendingAnswers and calls PostAnswers. The flag is written on the UI thread and cleared from the pool thread, so I mark it volatile.

Where the flag is cleared matters. I first thought of Ended, but the listener gives no guarantee about whether Ended comes before or after the failure status, and clearing it there could race with a retry. So I clear it where the outcome is known. In the default branch it is cleared just before the prompt opens. In the Success branch it is cleared only when IsSuccess is not 1, because then the form stays open with the server's message and the user may correct something and press submit again. When IsSuccess is 1 the flag stays set: the alert closes the screen through Finish, and another post in that window would be a real duplicate. The retry action on a failed post calls JsonForm_PostDataToServer(pendingAnswers), so it passes through the same gate and sets the flag again.

Take a double tap on submit with no files attached. Today that is two SubmitDynamicFormTask runs carrying the same ActionControlsState. With the gate, the second call returns because submitting is true, and only one task runs. Now take a fetch for a tile with empty SSFormContent whose task reports a failure status. Today the user gets the failure alert and an empty screen. Afterwards the dialog reads ServerReturnedFailedIssue with Retry and Cancel; Retry starts a fresh PullHTMLViewTask with isRefresh 0 as before, and Cancel calls Finish.

The SelfServeForm branch of ShowForm is out of scope. That form submits itself and never raises JsonForm_PostDataToServer, so neither the gate nor the submit retry affects it. Only its initial fetch gains the retry, since that goes through LoadForm like every other form on this screen. ApplyLeaveController derives from this activity. Its inherited OnCreate now goes through the private LoadForm, which still calls the same LoadContent with the same callbacks, so its load path only gains the prompt. I still have to check that it does not rely on the old failure alert text.

For tests, I would pin down four things. LoadContent called with four arguments must still reach CustomAlert.ShowFailure on a failure status. With a showFailure handler, the handler gets the status and ShowFailure is not called. Two PostDataToServer events before any outcome must start exactly one task. After a failure, or a Success with IsSuccess 0, the next press or the retry must start a task that carries the same answers. After a Success with IsSuccess 1, further presses must start nothing.

@@ -47,6 +47,18 @@
         /// OnPause calls it conditionally.
         /// </summary>
         JsonForm jsonForm;
+        /// <summary>
+        /// The answers of the latest JsonForm submission, kept so a failed post can be sent again
+        /// unchanged.
+        /// </summary>
+        string pendingAnswers;
+        /// <summary>
+        /// True from the moment answers are posted until the task reports a failure or a response
+        /// that keeps the form open; set on the UI thread and cleared from the pool thread.
+        /// </summary>
+        volatile bool submitting;
+        /// <summary>Label of the button that repeats a failed request.</summary>
+        const string RetryText = "Retry";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -56,13 +68,24 @@
             loading = FindViewById<ProgressBar>(Resource.Id.loading);
             ss = JsonConvert.DeserializeObject<SelfServe>(Intent.GetStringExtra("SSModel"));
             Title = ss.SSName;
-            LoadContent(this, ss, ShowForm, ShowLoading);
+            LoadForm();
+        }
+
+        /// <summary>
+        /// Loads the tile's content into this screen. A failed fetch offers to repeat it, or closes
+        /// the screen that would otherwise stay empty.
+        /// </summary>
+        void LoadForm()
+        {
+            LoadContent(this, ss, ShowForm, ShowLoading,
+                status => ShowRetry(Constants.Text.ServerReturnedFailedIssue, LoadForm, Finish));
         }
 
         /// <summary>
         /// Shows a tile's content: its own, else its module content (cached today, else the server's).
-        /// </summary>
-        internal static void LoadContent(Activity host, SelfServe ss, Action<string> show, Action<bool> showLoading)
+        /// A failed fetch goes to showFailure when given, else to the standard failure alert.
+        /// </summary>
+        internal static void LoadContent(Activity host, SelfServe ss, Action<string> show, Action<bool> showLoading, Action<CustomTaskStatus> showFailure = null)
         {
             // Non-empty own content wins and no request is made; the show callback then runs on
             // the caller's thread.
@@ -75,11 +98,14 @@
             task.StatusListener += (t, status) =>
             {
                 // Started and Ended only toggle loading. Success hands the result's Data to show
-                // on the UI thread, and every other status goes to the failure alert.
+                // on the UI thread, and every other status goes to showFailure, or to the failure
+                // alert when the caller passes none.
                 if (status == CustomTaskStatus.Started || status == CustomTaskStatus.Ended)
                     showLoading(status == CustomTaskStatus.Started);
                 else if (status == CustomTaskStatus.Success)
                     host.RunOnUiThread(() => show(t.Result.Data));
+                else if (showFailure != null)
+                    showFailure(status);
                 else
                     CustomAlert.ShowFailure(host, status);
             };
@@ -154,9 +180,23 @@
         }
 
         /// <summary>
+        /// Posts the form's answers unless a submission is already running, so a repeated press
+        /// while one is in flight sends nothing more.
+        /// </summary>
+        void JsonForm_PostDataToServer(string json)
+        {
+            if (submitting)
+                return;
+            submitting = true;
+            pendingAnswers = json;
+            PostAnswers(json);
+        }
+
+        /// <summary>
         /// Posts the form's answers; with files picked in an upload control they go with them.
-        /// </summary>
-        void JsonForm_PostDataToServer(string json)
+        /// The file check runs on every call, so a retry sees the files as they are then.
+        /// </summary>
+        void PostAnswers(string json)
         {
             // Submissions use the tile's post ids, not the fetch ids LoadContent uses.
             var input = NewUserActionedInfo(ss.PostAppId, ss.PostActId);
@@ -182,17 +222,39 @@
                     break;
                 case CustomTaskStatus.Success:
                     var response = task.Result.Data;
-                    // IsSuccess 1 passes Finish to the alert so the screen closes from it. Any
-                    // other value keeps the form open with the server's message.
+                    // IsSuccess 1 passes Finish to the alert so the screen closes from it, and
+                    // further presses stay ignored meanwhile. Any other value keeps the form open
+                    // with the server's message and lets the user submit again.
                     if (response.IsSuccess == 1)
                         CustomAlert.ShowSimpleAlert(this, response.ShowMessage, Finish);
                     else
+                    {
+                        submitting = false;
                         CustomAlert.ShowSimpleAlert(this, response.ShowMessage);
+                    }
                     break;
                 default:
-                    CustomAlert.ShowFailure(this, status);
-                    break;
-            }
+                    // A failed post offers to send the same answers again; declining keeps the
+                    // form open as it is.
+                    submitting = false;
+                    ShowRetry(Constants.Text.ServerReturnedFailedIssue, () => JsonForm_PostDataToServer(pendingAnswers), null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks on the UI thread whether to repeat a failed request. Retry runs retry; Cancel runs
+        /// cancel when one is given. The dialog cannot be dismissed any other way.
+        /// </summary>
+        void ShowRetry(string message, Action retry, Action cancel)
+        {
+            RunOnUiThread(() =>
+                new AlertDialog.Builder(this)
+                    .SetMessage(message)
+                    .SetCancelable(false)
+                    .SetPositiveButton(RetryText, (sender, e) => retry())
+                    .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => cancel?.Invoke())
+                    .Show());
         }
     }
 }
